What the game knows about a feature is spread over five separate tables keyed by feature: title, description, building label, tutorial and the parts of a composite. Adding or checking a feature means visiting each one, and nothing shows when an entry is missing: two buildings have no title or description, and three titled features have no description. Each feature should be described in a single place, with its gaps plain to see. Nothing should change for players or callers: same titles, descriptions, labels, tutorials, unlock levels and warnings.

The facts about one feature sit in five collections: _complexFeature holds the parts of a composite, _featureToTutorial the tutorial, Titles the lexicon tag of the name, Descriptions a text tag, and Buildings a plain list whose membership decides a label. All five are keyed by FeatureType, and none refers to another. They are one table cut into columns, with the rows left for the reader to reassemble.

GearShop shows the cost. To learn how it is presented I read T_PLACE_SHOP in Titles, I_FEATURE_UNLOCK_DESC_GEARSHOP in Descriptions, its presence in Buildings and TutorialType.Market in _featureToTutorial. A new feature of the same sort needs four entries in four places. The compiler accepts any subset, and the only hint of an omission is a warning at run time, when someone asks for the missing title or description.

The gaps are already there. Event and BarberShop are in Buildings but in neither Titles nor Descriptions. CityBarrelShop, CityStampShop and Forge have titles and no descriptions. Whether each is intended I can't tell from the tables, so I don't want to invent texts for them. I want the absence written down where a maintainer sees it, instead of having to be found by comparing three lists.

So I want one row per feature. A small private nested class, FeatureInfo, carries the title, description, building flag, tutorial and parts, and one static dictionary, Features, maps FeatureType to it. Title and description are required constructor arguments, so a row without one has to say null. The other three are optional, because most features have none of them, and named arguments such as isBuilding: true keep the rows readable.

A smaller step would be to keep the tables and add a check that compares their keys. That would need a list of permitted exceptions for the five incomplete features, which is yet another table to maintain. Another route is to move this information into the loaded data next to the unlock levels, but that touches the data format and probably whatever produces it, which is far more than this problem needs. One in-code row fixes the layout and leaves the data alone.

The title needs a representation for "none". Using the default LexiconTags value would be wrong, because the default may well be a real tag, and GetTitle would then return some text where it now warns. A nullable LexiconTags keeps the two cases apart. The description is a string, so null serves. For the tutorial the default value is exactly what I want, since GetFeatureTutorial today returns whatever TryGetValue leaves behind for an unmapped feature, and that is default(TutorialType).

Some features may appear in none of the five collections, and Unknown is certainly one of them. Today each query handles that in its own way: a failed TryGetValue, a false Contains, a false ContainsKey. I give the lookup one fallback, an Unlisted row with nothing filled in, returned by GetInfo whenever the key is missing. Its title and description are null, its building flag is false, its tutorial is the default and its parts are null, so every query falls into the same branch as before without null checks repeated in each method.

IsFeatureUnlocked and UnlockLevel both branch on whether _complexFeature contains the feature. With the parts in the row, the branch becomes a test for non-null parts, and the same array goes to GetMinUnlockLevel. The else branch that consults Data.UnlockLevels stays as it is. That matters for Forge: a composite must keep ignoring any entry of its own in the data, and testing the parts first preserves this.

As an example, suppose the loaded levels are 8 for Merge and 12 for Smelt, with nothing for Divide or ForgeReforge, and the hero is at level 10. Under the present lines Forge is found in _complexFeature, the lowest level among its parts is 8, and IsFeatureUnlocked gives true while UnlockLevel gives 8. Under the new lines the Forge row supplies the same four parts in the same order, the minimum is again 8, and both answers are the same. If the data also held 20 for Forge itself, neither version would read it.

For the texts, take BarberShop. Today GetUnlockType finds it in Buildings and returns the T_NEW_BUILDING text, while GetTitle misses, logs "Can't get feature title: " with the type and returns string.Empty. The new row is built with null, null and isBuilding: true, so the label is still T_NEW_BUILDING and the null title reaches the same warning and the same empty string. Forge goes the other way: its title resolves from T_PLACE_FORGE, its description is null and so warns, and its label is T_NEW_FEATURE.

Arena and Pvp need care when folding the tables together. They share T_PLACE_ARENA and I_FEATURE_UNLOCK_DESC_PVP, yet only Pvp is in Buildings. With the rows side by side it is tempting to make them agree, but that would alter a label players see. I keep Arena without the building flag. If the difference is a mistake, it is at least now visible in two neighbouring rows and can be decided on its own.

Two of the old tables are instance fields and the new one is static. Their contents are constants and readonly, and nothing in the new class can be reassigned after construction, so sharing a single copy among instances is safe. The Parts array could in principle be written to, just as the old one could, but it is only handed to GetMinUnlockLevel. A key entered twice would still throw while the dictionary is being built, because a collection initializer calls Add, so an accidental duplicate row fails at once.

The public surface keeps its names and signatures. QLFeatureUnlockPopup uses GetTitle, GetDescription, GetUnlockType and GetFeatureTutorial, the last to both start and skip a tutorial, and the collections panel asks UnlockLevel for Collection1. They all get the values they get today. Comments that name the old tables have to follow: the file summary, the note in GetUnlockType about membership in Buildings, and the one in GetFeatureTutorial that explains TryGetValue.

Tests should pin the mapping rather than the layout. For each feature I would record the title tag, description tag, label and tutorial from the present tables and compare them with what the queries give afterwards, with particular attention to the five incomplete features and to Unknown. On the level side, a Forge case with some parts missing from the data and one with a separate Forge entry cover the composite branch, and one ordinary feature with no data should still be locked and report 999.

@@ -4,8 +4,9 @@
  * battle difficulties and currency template IDs are each mapped to a feature through a lookup
  * table, and anything missing from its table is treated as open. IsFeatureUnlocked and UnlockLevel
  * are the core queries, and a composite feature such as Forge takes the lowest unlock level among
- * its parts. Static tables give the localized title, description tag and building-or-feature label
- * used when a feature is shown as locked or newly opened.
+ * its parts. A single static table holds one row per feature with its localized title, description
+ * tag, building-or-feature label, tutorial and composite parts; only the unlock levels come from the
+ * loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,6 @@
                 {SceneSwitcher.GameplayScreen.SubCraftChallengeDetails, FeatureType.Merge}
             };
 
-            /// <summary>
-            /// Forge unlocks as soon as any of its four sub-features does; its own UnlockLevels
-            /// entry, if any, is never read by IsFeatureUnlocked or UnlockLevel.
-            /// </summary>
-            private readonly Dictionary<FeatureType, FeatureType[]> _complexFeature =
-                new Dictionary<FeatureType, FeatureType[]>
-                {
-                    {FeatureType.Forge, new[] {FeatureType.Merge, FeatureType.Smelt, FeatureType.Divide, FeatureType.ForgeReforge}}
-                };
-
-            /// <summary>
-            /// Features with a dedicated tutorial; any other feature gets the enum's default value
-            /// from GetFeatureTutorial.
-            /// </summary>
-            private readonly Dictionary<FeatureType, TutorialType> _featureToTutorial =
-             new Dictionary<FeatureType, TutorialType>
-                {
-                    {FeatureType.GearShop, TutorialType.Market},
-                    {FeatureType.Tavern, TutorialType.Tavern},
-                    {FeatureType.Orbs, TutorialType.Orb},
-                    {FeatureType.Merge, TutorialType.ChallengeCraft}
-                                    };
-
         /// <summary>
         /// The three glyph popups share Orbs; popups not listed always show.
         /// </summary>
@@ -120,96 +98,93 @@
             };
 
         /// <summary>
-        /// Pvp and Arena share the arena title. A feature missing here makes GetTitle log a warning
-        /// and return an empty string.
-        /// </summary>
-        private static readonly Dictionary<FeatureType, LexiconTags> Titles = new Dictionary<FeatureType, LexiconTags>
-        {
-            {FeatureType.Tower, LexiconTags.T_PLACE_TOWER},
-            {FeatureType.Docks, LexiconTags.T_DOCKS_NAME},
-            {FeatureType.GearShop, LexiconTags.T_PLACE_SHOP},
-            {FeatureType.Tavern, LexiconTags.T_PLACE_TAVERN},
-            {FeatureType.Extract, LexiconTags.T_PLACE_FORGE_EXTRACT},
-            {FeatureType.Divide, LexiconTags.T_PLACE_FORGE_DIVIDE},
-            {FeatureType.ItemBoost, LexiconTags.T_ITEM_BOOST},
-            {FeatureType.Merge, LexiconTags.T_PLACE_FORGE_CRAFT},
-            {FeatureType.Collection1, LexiconTags.B_COLLECTION_I},
-            {FeatureType.Collection2, LexiconTags.B_COLLECTION_II},
-            {FeatureType.SecretCode, LexiconTags.T_PLACE_SECRET_CODE},
-            {FeatureType.Orbs, LexiconTags.T_ORBS},
-            {FeatureType.DailyDemon, LexiconTags.T_PLACE_TOWER_HYDRA_HORROR},
-            {FeatureType.TowerBoss, LexiconTags.T_PLACE_TOWER_BOSS},
-            {FeatureType.Survival, LexiconTags.T_PLACE_TOWER_SURVIVAL},
-            {FeatureType.SummoningLair, LexiconTags.T_PLACE_TOWER_SUMMONING_LAIR},
-            {FeatureType.Pvp, LexiconTags.T_PLACE_ARENA},
-            {FeatureType.PvpLeague, LexiconTags.T_LEAGUES},
-            {FeatureType.Smelt, LexiconTags.T_PLACE_FORGE_SMELT},
-            {FeatureType.Arena, LexiconTags.T_PLACE_ARENA},
-            {FeatureType.CityBarrelShop, LexiconTags.T_PLACE_BARREL_SHOP},
-            {FeatureType.CityStampShop, LexiconTags.T_PLACE_STAMP_SHOP},
-            {FeatureType.BattleHard, LexiconTags.T_PLACE_DIFFICULTY_HARD},
-            {FeatureType.BattleHell, LexiconTags.T_PLACE_DIFFICULTY_HELL},
-            {FeatureType.ForgeReforge, LexiconTags.T_PLACE_REFORGE},
-            {FeatureType.Guild, LexiconTags.T_PLACE_GUILD},
-            {FeatureType.TradeShop, LexiconTags.T_PLACE_TRADE_SHOP},
-            {FeatureType.Forge, LexiconTags.T_PLACE_FORGE},
-            {FeatureType.BossChallenge, LexiconTags.T_PLACE_BOSSCHALLENGE},
-            {FeatureType.QuestEvents, LexiconTags.T_PLACE_QUEST_EVENTS},
-        };
-
-        /// <summary>
-        /// Values are text tags resolved through Lexicon.GetByTextTag; Arena and Pvp share one tag.
-        /// </summary>
-        private static readonly Dictionary<FeatureType, String> Descriptions = new Dictionary<FeatureType, string>
-        {
-            {FeatureType.Arena, "I_FEATURE_UNLOCK_DESC_PVP"},
-            {FeatureType.Tower, "I_FEATURE_UNLOCK_DESC_TOWER"},
-            {FeatureType.Docks, "I_FEATURE_UNLOCK_DESC_DOCKS"},
-            {FeatureType.GearShop, "I_FEATURE_UNLOCK_DESC_GEARSHOP"},
-            {FeatureType.Tavern, "I_FEATURE_UNLOCK_DESC_TAVERN"},
-            {FeatureType.Extract, "I_FEATURE_UNLOCK_DESC_EXTRACT"},
-            {FeatureType.Divide, "I_FEATURE_UNLOCK_DESC_DIVIDE"},
-            {FeatureType.ItemBoost, "I_FEATURE_UNLOCK_DESC_ITEMBOOST"},
-            {FeatureType.Merge, "I_FEATURE_UNLOCK_DESC_MERGE"},
-            {FeatureType.Collection1, "I_FEATURE_UNLOCK_DESC_COLLECTION_I"},
-            {FeatureType.Collection2, "I_FEATURE_UNLOCK_DESC_COLLECTION_II"},
-            {FeatureType.SecretCode, "I_FEATURE_UNLOCK_DESC_SECRET_CODE"},
-            {FeatureType.Orbs, "I_FEATURE_UNLOCK_DESC_ORBS"},
-            {FeatureType.DailyDemon, "I_FEATURE_UNLOCK_DESC_DAILY_DEMON"},
-            {FeatureType.TowerBoss, "I_FEATURE_UNLOCK_DESC_TOWER_BOSS"},
-            {FeatureType.Survival, "I_FEATURE_UNLOCK_DESC_SURVIVAL"},
-            {FeatureType.SummoningLair, "I_FEATURE_UNLOCK_DESC_SUMMONING_LAIR"},
-            {FeatureType.Pvp, "I_FEATURE_UNLOCK_DESC_PVP"},
-            {FeatureType.PvpLeague, "I_FEATURE_UNLOCK_DESC_PVP_LEAGUE"},
-            {FeatureType.Smelt, "I_FEATURE_UNLOCK_DESC_SMELT"},
-            {FeatureType.ForgeReforge, "I_FEATURE_UNLOCK_DESC_REFORGE"},
-            {FeatureType.BattleHard, "I_FEATURE_UNLOCK_DESC_BATTLE_HARD"},
-            {FeatureType.BattleHell, "I_FEATURE_UNLOCK_DESC_BATTLE_HELL"},
-            {FeatureType.TradeShop, "I_FEATURE_UNLOCK_DESC_TRADE_SHOP"},
-            {FeatureType.BossChallenge, "I_FEATURE_UNLOCK_DESC_BOSS_CHALLENGE"},
-            {FeatureType.Guild, "I_FEATURE_UNLOCK_DESC_GUILD"},
-            {FeatureType.QuestEvents, "I_FEATURE_UNLOCK_DESC_QUEST_EVENTS"},
-        };
-
-        /// <summary>
-        /// Features that GetUnlockType labels as a new building. Event and BarberShop appear here
-        /// but not in Titles or Descriptions.
-        /// </summary>
-        private static readonly List<FeatureType> Buildings = new List<FeatureType>
-        {
-            FeatureType.Docks,
-            FeatureType.GearShop,
-            FeatureType.Tavern,
-            FeatureType.SecretCode,
-            FeatureType.DailyDemon,
-            FeatureType.TowerBoss,
-            FeatureType.Survival,
-            FeatureType.SummoningLair,
-            FeatureType.Pvp,
-            FeatureType.PvpLeague,
-            FeatureType.Event,
-            FeatureType.BarberShop,
-            FeatureType.BossChallenge,
+        /// All that is fixed in code about one feature. Title and description must always be given,
+        /// so a feature without one says null in its row.
+        /// </summary>
+        private class FeatureInfo
+        {
+            /// <summary>
+            /// Null makes GetTitle log a warning and return an empty string.
+            /// </summary>
+            public readonly LexiconTags? Title;
+
+            /// <summary>
+            /// Text tag resolved through Lexicon.GetByTextTag. Null makes GetDescription log a
+            /// warning and return an empty string.
+            /// </summary>
+            public readonly string Description;
+
+            /// <summary>
+            /// True when GetUnlockType labels the feature as a new building.
+            /// </summary>
+            public readonly bool IsBuilding;
+
+            /// <summary>
+            /// The enum's default value when the feature has no dedicated tutorial.
+            /// </summary>
+            public readonly TutorialType Tutorial;
+
+            /// <summary>
+            /// Set only for composite features, which unlock as soon as any part does; their own
+            /// UnlockLevels entry, if any, is never read by IsFeatureUnlocked or UnlockLevel.
+            /// </summary>
+            public readonly FeatureType[] Parts;
+
+            public FeatureInfo(LexiconTags? title, string description, bool isBuilding = false,
+                TutorialType tutorial = default(TutorialType), FeatureType[] parts = null)
+            {
+                Title = title;
+                Description = description;
+                IsBuilding = isBuilding;
+                Tutorial = tutorial;
+                Parts = parts;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for every feature that has no row in Features.
+        /// </summary>
+        private static readonly FeatureInfo Unlisted = new FeatureInfo(null, null);
+
+        /// <summary>
+        /// One row per feature. Pvp and Arena share title and description, but only Pvp counts as a
+        /// building.
+        /// </summary>
+        private static readonly Dictionary<FeatureType, FeatureInfo> Features = new Dictionary<FeatureType, FeatureInfo>
+        {
+            {FeatureType.Tower, new FeatureInfo(LexiconTags.T_PLACE_TOWER, "I_FEATURE_UNLOCK_DESC_TOWER")},
+            {FeatureType.Docks, new FeatureInfo(LexiconTags.T_DOCKS_NAME, "I_FEATURE_UNLOCK_DESC_DOCKS", isBuilding: true)},
+            {FeatureType.GearShop, new FeatureInfo(LexiconTags.T_PLACE_SHOP, "I_FEATURE_UNLOCK_DESC_GEARSHOP", isBuilding: true, tutorial: TutorialType.Market)},
+            {FeatureType.Tavern, new FeatureInfo(LexiconTags.T_PLACE_TAVERN, "I_FEATURE_UNLOCK_DESC_TAVERN", isBuilding: true, tutorial: TutorialType.Tavern)},
+            {FeatureType.Extract, new FeatureInfo(LexiconTags.T_PLACE_FORGE_EXTRACT, "I_FEATURE_UNLOCK_DESC_EXTRACT")},
+            {FeatureType.Divide, new FeatureInfo(LexiconTags.T_PLACE_FORGE_DIVIDE, "I_FEATURE_UNLOCK_DESC_DIVIDE")},
+            {FeatureType.ItemBoost, new FeatureInfo(LexiconTags.T_ITEM_BOOST, "I_FEATURE_UNLOCK_DESC_ITEMBOOST")},
+            {FeatureType.Merge, new FeatureInfo(LexiconTags.T_PLACE_FORGE_CRAFT, "I_FEATURE_UNLOCK_DESC_MERGE", tutorial: TutorialType.ChallengeCraft)},
+            {FeatureType.Collection1, new FeatureInfo(LexiconTags.B_COLLECTION_I, "I_FEATURE_UNLOCK_DESC_COLLECTION_I")},
+            {FeatureType.Collection2, new FeatureInfo(LexiconTags.B_COLLECTION_II, "I_FEATURE_UNLOCK_DESC_COLLECTION_II")},
+            {FeatureType.SecretCode, new FeatureInfo(LexiconTags.T_PLACE_SECRET_CODE, "I_FEATURE_UNLOCK_DESC_SECRET_CODE", isBuilding: true)},
+            {FeatureType.Orbs, new FeatureInfo(LexiconTags.T_ORBS, "I_FEATURE_UNLOCK_DESC_ORBS", tutorial: TutorialType.Orb)},
+            {FeatureType.DailyDemon, new FeatureInfo(LexiconTags.T_PLACE_TOWER_HYDRA_HORROR, "I_FEATURE_UNLOCK_DESC_DAILY_DEMON", isBuilding: true)},
+            {FeatureType.TowerBoss, new FeatureInfo(LexiconTags.T_PLACE_TOWER_BOSS, "I_FEATURE_UNLOCK_DESC_TOWER_BOSS", isBuilding: true)},
+            {FeatureType.Survival, new FeatureInfo(LexiconTags.T_PLACE_TOWER_SURVIVAL, "I_FEATURE_UNLOCK_DESC_SURVIVAL", isBuilding: true)},
+            {FeatureType.SummoningLair, new FeatureInfo(LexiconTags.T_PLACE_TOWER_SUMMONING_LAIR, "I_FEATURE_UNLOCK_DESC_SUMMONING_LAIR", isBuilding: true)},
+            {FeatureType.Pvp, new FeatureInfo(LexiconTags.T_PLACE_ARENA, "I_FEATURE_UNLOCK_DESC_PVP", isBuilding: true)},
+            {FeatureType.Arena, new FeatureInfo(LexiconTags.T_PLACE_ARENA, "I_FEATURE_UNLOCK_DESC_PVP")},
+            {FeatureType.PvpLeague, new FeatureInfo(LexiconTags.T_LEAGUES, "I_FEATURE_UNLOCK_DESC_PVP_LEAGUE", isBuilding: true)},
+            {FeatureType.Smelt, new FeatureInfo(LexiconTags.T_PLACE_FORGE_SMELT, "I_FEATURE_UNLOCK_DESC_SMELT")},
+            {FeatureType.CityBarrelShop, new FeatureInfo(LexiconTags.T_PLACE_BARREL_SHOP, null)},
+            {FeatureType.CityStampShop, new FeatureInfo(LexiconTags.T_PLACE_STAMP_SHOP, null)},
+            {FeatureType.BattleHard, new FeatureInfo(LexiconTags.T_PLACE_DIFFICULTY_HARD, "I_FEATURE_UNLOCK_DESC_BATTLE_HARD")},
+            {FeatureType.BattleHell, new FeatureInfo(LexiconTags.T_PLACE_DIFFICULTY_HELL, "I_FEATURE_UNLOCK_DESC_BATTLE_HELL")},
+            {FeatureType.ForgeReforge, new FeatureInfo(LexiconTags.T_PLACE_REFORGE, "I_FEATURE_UNLOCK_DESC_REFORGE")},
+            {FeatureType.Guild, new FeatureInfo(LexiconTags.T_PLACE_GUILD, "I_FEATURE_UNLOCK_DESC_GUILD")},
+            {FeatureType.TradeShop, new FeatureInfo(LexiconTags.T_PLACE_TRADE_SHOP, "I_FEATURE_UNLOCK_DESC_TRADE_SHOP")},
+            {FeatureType.Forge, new FeatureInfo(LexiconTags.T_PLACE_FORGE, null,
+                parts: new[] {FeatureType.Merge, FeatureType.Smelt, FeatureType.Divide, FeatureType.ForgeReforge})},
+            {FeatureType.BossChallenge, new FeatureInfo(LexiconTags.T_PLACE_BOSSCHALLENGE, "I_FEATURE_UNLOCK_DESC_BOSS_CHALLENGE", isBuilding: true)},
+            {FeatureType.QuestEvents, new FeatureInfo(LexiconTags.T_PLACE_QUEST_EVENTS, "I_FEATURE_UNLOCK_DESC_QUEST_EVENTS")},
+            {FeatureType.Event, new FeatureInfo(null, null, isBuilding: true)},
+            {FeatureType.BarberShop, new FeatureInfo(null, null, isBuilding: true)},
         };
 
 
@@ -264,9 +239,10 @@
         public bool IsFeatureUnlocked(FeatureType feature)
         {
             bool unlocked = false;
-            if (_complexFeature.ContainsKey(feature))
-            {
-                int level = GetMinUnlockLevel(_complexFeature[feature]);
+            FeatureType[] parts = GetInfo(feature).Parts;
+            if (parts != null)
+            {
+                int level = GetMinUnlockLevel(parts);
                 unlocked = level <= GameMaster.Hero.Stats.Level;
             }
             else if (Data.UnlockLevels.ContainsKey(feature))
@@ -298,9 +274,10 @@
             // 999 is returned for features with no data and for a composite whose parts have none;
             // ScreenUnlockLevel and ShowLockedInfo pass it on as is.
             int level = 999;
-            if (_complexFeature.ContainsKey(feature))
-            {
-                level = GetMinUnlockLevel(_complexFeature[feature]);
+            FeatureType[] parts = GetInfo(feature).Parts;
+            if (parts != null)
+            {
+                level = GetMinUnlockLevel(parts);
             }
             else if (Data.UnlockLevels.ContainsKey(feature))
             {
@@ -310,11 +287,9 @@
         }
         public TutorialType GetFeatureTutorial(FeatureType type)
         {
-            // TryGetValue leaves the default TutorialType when the feature has no tutorial, so
-            // callers get that default rather than an error.
-            TutorialType tutorialType;
-            _featureToTutorial.TryGetValue(type, out tutorialType);
-            return tutorialType;
+            // A feature without a tutorial carries the default TutorialType, so callers get that
+            // default rather than an error.
+            return GetInfo(type).Tutorial;
         }
 
 
@@ -403,19 +378,29 @@
             AlertManager.Instance.ShowAlert(LexiconTags.I_FEATURE_LOCKED, GetTitle(feature), UnlockLevel(feature));
         }
 
+        /// <summary>
+        /// Never returns null: a feature without a row gets Unlisted, which has no title,
+        /// description, tutorial or parts and is not a building.
+        /// </summary>
+        private static FeatureInfo GetInfo(FeatureType type)
+        {
+            FeatureInfo info;
+            return Features.TryGetValue(type, out info) ? info : Unlisted;
+        }
+
         public static string GetUnlockType(FeatureType type)
         {
-            // Only membership in Buildings decides the label; every other type, including Unknown,
-            // reads as a new feature.
-            return Buildings.Contains(type) ? Lexicon.Get(LexiconTags.T_NEW_BUILDING) : Lexicon.Get(LexiconTags.T_NEW_FEATURE);
+            // Only the building flag of the row decides the label; every other type, including
+            // Unknown, reads as a new feature.
+            return GetInfo(type).IsBuilding ? Lexicon.Get(LexiconTags.T_NEW_BUILDING) : Lexicon.Get(LexiconTags.T_NEW_FEATURE);
         }
 
         public static string GetDescription(FeatureType type)
         {
-            string resultTag;
+            string description = GetInfo(type).Description;
             // Descriptions are stored as text tags, so they go through GetByTextTag instead of
             // Lexicon.Get.
-            if (Descriptions.TryGetValue(type, out resultTag)) return Lexicon.GetByTextTag(resultTag);
+            if (description != null) return Lexicon.GetByTextTag(description);
 
             Log.Message(MessageType.Warning, "Can't get feature description: ", type);
             return string.Empty;
@@ -423,8 +408,8 @@
 
         public static string GetTitle(FeatureType type)
         {
-            LexiconTags resultTag;
-            if (Titles.TryGetValue(type, out resultTag)) return Lexicon.Get(resultTag);
+            LexiconTags? title = GetInfo(type).Title;
+            if (title.HasValue) return Lexicon.Get(title.Value);
 
             Log.Message(MessageType.Warning, "Can't get feature title: ", type);
             return string.Empty;
